Reading the interface language from the registry fails more often than it should. The settings key is opened with write permission even though it is only read, so an account that may read the key but not write it ends up with Chinese. It also gets an exception message box on every string lookup, and screens that build many controls raise a stream of them. The stored value must also be exactly lowercase, so "EN_US" or a value with a stray space quietly selects Chinese. The language should be read wherever reading is allowed, the value should match regardless of case and surrounding spaces, and a failure should be reported once, not once per string.

Every string this class hands out goes through GetLanguageID, either from GetText or from the static GetTextInMax. That method opens the settings subkey under the current user, reads the Language value, and turns it into 0 or 1. It is called on every lookup. A window that labels many controls, such as MaxNormalCheckbox, which sets its Text from GetText, therefore opens and reads the key many times in a row.

The first weakness is the call to OpenSubKey(key, true). The second argument asks for a writable handle, but nothing here writes. The only thing done with the key is GetValue("Language"). If the user has read rights but not write rights on that key, OpenSubKey throws a SecurityException. The setting that could have been read is lost, and the method drops into its catch.

That catch is the second weakness. It shows ex.ToString() in a MessageBox and returns 0. Because the registry is read again on every lookup, a persistent failure like the permission case hits this catch every time. The user would see one modal box per string, and a form that asks for a dozen labels would produce a dozen boxes. CGNetSession also creates an instance and calls GetText("UserOffline_Tip"), so the same flood can reach the offline notice.

The third weakness is the comparison. The value is checked with == against "zh_cn" and "en_us", and everything else returns 0. The existing comment even names "EN_US" as a value that falls through to Chinese. Someone who types the value by hand, or any tool that writes it in another case or leaves trailing whitespace, gets Chinese with no warning. English is the only non-default choice, so this is exactly the case that breaks.

For the open call, I am passing false instead of true. That is the smallest fix and matches what the code does with the handle. The null-conditional on run?.GetValue still covers a missing key, which yields an empty string through Convert.ToString. I reword the comment above the call so it no longer claims write access.

For the matching, I am moving the conversion from string to index into a small private static helper that trims the value and compares with StringComparison.OrdinalIgnoreCase. I prefer this to lowering the string and keeping the == chain, because an ordinal, case-insensitive comparison does not depend on the current culture. The helper keeps "zh_cn" as an explicit 0 and "en_us" as 1, and the final fallback stays 0. A missing value, an empty string or an unknown language still gives Chinese, as the inline comment on the GetValue line promises. Making the helper private keeps the public surface unchanged. GetLanguageID then reduces to return ParseLanguage(strResult). I drop the comment about exact lowercase matching, because it would otherwise be false.

I considered accepting hyphenated forms such as "en-us" too. Nothing in the lines here suggests that form is ever written, though, and adding aliases starts to look like a new storage format. I would rather not widen the accepted values beyond case and whitespace.

For the message box, the natural alternatives are to remove it or to stop reading the registry on every call. Removing it hides real configuration problems completely. Reading the language only once would change a documented behaviour: the header says the registry is read again on every call, and the comment in GetText says that a change to the setting applies to the next string fetched. So I keep the per-call read and the fallback to 0, and limit only the box. A static bool, languageErrorShown, is set the first time the catch runs and checked before MessageBox.Show. It has to be static and not an instance field. GetTextInMax and GetLanguageIDInMax build a fresh MulitLanguage on every call, and callers like CGNetSession and MaxNormalCheckbox also create their own instances, so a per-instance flag would not stop anything. The flag is not synchronised. If two threads fail at the same moment, both could show a box, which at worst means two boxes and not a stream of them. For a flag that only controls a notice, that is acceptable. I update the catch comment so it says the box appears once and why.

Concrete values make the difference clear. With Language set to "EN_US", the current code compares "EN_US" == "zh_cn" and "EN_US" == "en_us". Both are false, so it returns 0, and GetText("Login") yields "登入". With the new helper, the trimmed value matches "en_us" ignoring case, the index is 1, and the result is "Login". With "en_us " (trailing space), the current code again returns 0. The new code trims the space first and returns 1. With "zh_cn", or with no value at all (Convert.ToString gives ""), both versions return 0.

For the permission case, suppose the key is readable but not writable and holds "en_us". Today, OpenSubKey(key, true) throws, a box appears, and the lookup returns Chinese; the next GetText repeats both. After the change, OpenSubKey(key, false) succeeds and English is returned with no box. If the key is unreadable altogether, the first lookup shows one box and returns 0, and later lookups return 0 silently.

Nothing a caller relies on changes shape. GetText, GetTextInMax, GetLanguageID and GetLanguageIDInMax keep their signatures. Missing keys still produce "error", and the table contents are untouched. The only visible differences are English for case and whitespace variants of "en_us", success in read-only permission situations, and at most one error box per process unless two threads fail at the same moment. I also extend the header comment to describe the read-only open, the tolerant matching and the one-time notice, because it currently summarises the failure behaviour and would otherwise be incomplete.

A test should pin down the helper's mapping. "en_us", "EN_US" and " En_Us " should give 1. "zh_cn", "ZH_CN", an empty string and an unrelated value such as "fr_fr" should give 0. A second check, where a registry fixture is practical, should confirm that GetLanguageID returns 1 for an "en_us" value on a key opened without write rights. It should also confirm that two consecutive failures raise MessageBox only once, which probably needs the box call behind a seam or a manual run to observe.

@@ -4,6 +4,9 @@
  * user's registry settings, and it reads the registry again on every call. The static InMax
  * variants build a whole new instance, and so the whole table, on each call. Failures fall back to
  * language 0 or the text "error" instead of throwing.
+ * The settings key is opened read-only, and the stored value is matched ignoring letter case and
+ * surrounding whitespace. A registry failure is shown in a message box only the first time it
+ * happens in the process; later failures fall back to language 0 without another box.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,12 @@
         /// Dictionary.Add throws on a duplicate key, so a repeated key makes the constructor throw.
         /// </summary>
         Dictionary<string, string[]> MulitLanguages = new Dictionary<string, string[]>();
+
+        /// <summary>
+        /// Set once a registry failure has been shown, so later lookups that hit a failure fall
+        /// back to Chinese without another message box. Static because callers create many instances.
+        /// </summary>
+        static bool languageErrorShown = false;
 
         public MulitLanguage()
         {
@@ -96,32 +105,46 @@
                 string strResult = "";
                 RegistryKey reg = Registry.CurrentUser;
                 string key = @"SOFTWARE\\Valroro\\dravivexs\\Settings";
-                // The key is opened with write access even though it is only read. If the key does
-                // not exist, the null-conditional skips GetValue.
-                using (RegistryKey run = reg.OpenSubKey(key, true))
+                // The key is only read, so it is opened read-only; a user who may read but not
+                // write the settings still gets the stored language. If the key does not exist,
+                // the null-conditional skips GetValue.
+                using (RegistryKey run = reg.OpenSubKey(key, false))
                     strResult = Convert.ToString(run?.GetValue("Language"));    //没有该项时为""，使用中文
-                // Only the exact lowercase strings match; any other value, such as "EN_US", falls
-                // through to Chinese.
-                if (strResult == "zh_cn")
-                {
-                    return 0;
-                }
-                else if (strResult == "en_us")
-                {
-                    return 1;
-                }
-                else {
-                    return 0;
-                }
+                // Case and surrounding whitespace are ignored, so "EN_US" also selects English.
+                return ParseLanguage(strResult);
             }
             catch (Exception ex)
             {
-                // Any exception while opening or reading the key, such as being denied write
-                // access, shows its text in a message box and then falls back to 0 below.
-                MessageBox.Show(ex.ToString());
+                // Any exception while opening or reading the key, such as being denied read
+                // access, shows its text in a message box the first time only and then falls
+                // back to 0 below. The registry is read on every lookup, so without this a
+                // persistent failure would raise one box per string.
+                if (!languageErrorShown)
+                {
+                    languageErrorShown = true;
+                    MessageBox.Show(ex.ToString());
+                }
 
             }
 
+            return 0;
+        }
+        /// <summary>
+        /// Maps the stored Language value to a table index. Surrounding whitespace and letter case
+        /// are ignored, so "en_us", "EN_US" and " En_Us " all select English. An empty value (no
+        /// setting yet) or anything unrecognised keeps the Chinese default.
+        /// </summary>
+        private static int ParseLanguage(string value)
+        {
+            string normalized = (value ?? string.Empty).Trim();
+            if (string.Equals(normalized, "zh_cn", StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+            if (string.Equals(normalized, "en_us", StringComparison.OrdinalIgnoreCase))
+            {
+                return 1;
+            }
             return 0;
         }
         public string GetText(string key) {
